The browse list can end up showing books that do not belong to the current search. If the term changes while a catalogue page or an earlier search is still being fetched, the late result is added anyway, mixing both lists or stopping the new search from running. Overlapping fills, or asking for more during the first fill, can also list the same books twice.

The list should only ever hold books for the current term, each fetched batch once. Changing the term should end the old loading indication, and asking for more should do nothing until a first page has arrived.

The trouble comes from where the loading state lives. SetSearchTerm empties Books and resets _allBooksLoaded and _isLoadingMore, but it has no influence on a repository call that is already being awaited. When such a call comes back, FillBookList and LoadMore both go straight to TransformAndAddBooks without asking whether the term they started with is still the one in force.

Take incremental loading with 100 catalogue books in the list. LoadMore computes page 100 / 50 + 1 = 3 and awaits it. Meanwhile SetSearchTerm("abc", false) clears Books, and FillBookList finds the list empty and searches. Say the search returns 4 books and page 3 then arrives with 50: Books holds 54 entries under the term abc, and only 4 of them match it.

The other order is worse. If page 3 lands after the clear but before FillBookList runs, Books.Any() is true, so FillBookList lowers IsLoading and returns. The search never happens, and the user sees 50 catalogue books presented as the answer to abc. An unfinished catalogue fill causes the same thing, because its continuation also adds whatever it receives.

Duplicates have a related cause. While the first fill is awaiting, Books.Count is 0, and 0 % 50 is 0, so the guard in LoadMore lets the call through and it asks for page 1 as well. Both continuations then add the same 50 books. Two overlapping FillBookList calls do this too, since each checks Books only before its await and never after it.

The shared flag adds one more hole. SetSearchTerm sets _isLoadingMore to false although the old request is still running, and when that request finishes it sets the flag to false again, possibly while a newer page load relies on it. A flag shared by successive terms cannot say which request it describes, so patching the places where it is reset would only move the problem.

So I want the state to belong to one run through the books. A small private class, BookListing, carries the term, the title-search choice, whether the run is paged, how many pages it has taken in and whether a further page is being fetched. SetSearchTerm replaces the current listing with a fresh one. Each load takes hold of the listing it starts with and, after its await, compares it with the current one. If they differ, the result is dropped.

Comparing the term itself would be shorter, but it is not enough. A user can go from the catalogue to abc and back to the empty term while page 3 is still on its way. The term matches again, yet the new catalogue run may hold nothing or only its first 50 books, and appending page 3 would leave a gap where page 2 belongs. Comparing the listing object tells those two catalogue runs apart. Cancelling the request would be another route, but the repository calls here take no cancellation token, and the check after the await would still be wanted.

Dropping a fill raises the question of IsLoading. The superseded fill must not lower it, because a newer fill may have raised it for its own request. But if nobody started a newer fill, the indicator would stay on for good. I therefore lower it in SetSearchTerm, at the moment the old load stops counting, and leave it alone in the dropped continuation. The view model that owns this part probably fills right after setting a term, so the indicator comes back at once for the new request.

For overlapping fills of the same listing, I do not want the second call to return before any books are there. A caller that awaits FillBookList expects the list to be ready afterwards; an existing test awaits it and then expects five books. If some other fill were already under way, an early return would hand that caller an empty list. So both calls still fetch, and the one that finishes second sees that Books has items, lowers IsLoading and adds nothing. The cost is a redundant query in a rare overlap, which I accept.

Paging can now rest on what has been fetched. PagesLoaded is 0 until a first page has brought books, and HasMorePages is false until then, which closes the race with the first fill. With one full page of 50 taken in, the next page is 2; with two it is 3, the same numbers the division gives today. A page with fewer than 50 books marks the listing complete, so 100 books followed by 20 still stop at 120, and an empty page ends paging as before.

An empty first page needs care. FillBookList shows the failure text in that case, and a later call has to be able to try again. I record the page only when it brought books, and FillBookList always asks for page 1 explicitly, so a retry fetches the same page as the first attempt. One consequence is that LoadMore no longer loads page 1 into a list that was never filled, something it does now even when incremental loading is off, where it asks for a page of 50. Filling is FillBookList's job, so I think that is right, though it should be said openly.

GetBooks has to read the term and the title-search flag from the listing it is given and not from the part, so that a request and the check on its result always speak of the same run. Giving it the page number as well lets LoadMore use it too, and the choice between searching, paging and fetching everything stays in one place. It also means the title-search choice is stored before the property notifications go out, whereas today _useTitleSearch is assigned only after them, and a handler that filled straight away would search with the previous value.

The order of a few statements matters. The new listing has to be in place before Books.Clear(), so that anything reacting to the emptied collection already meets the fresh state. The page is recorded before the books are added, because a bound view may ask for more as soon as the collection changes, and it should then get the following page. IsLoadingMore is lowered only after the books are in, as now. The public members keep their signatures, and the lookups by Id that the view model makes in Books keep working, now without strangers from an earlier term.

A test should use a repository whose tasks are completed by hand. It should pin down that a page 3 finishing after SetSearchTerm("abc", false) adds nothing, whether it finishes before or after the search fill; that a superseded fill neither adds books nor lowers IsLoading during the newer fill; that LoadMore during the first fill makes no request; that two overlapping fills leave 50 books and not 100; and that after an empty first page a second FillBookList asks for page 1 again. Going to abc and back to the empty term with page 3 outstanding deserves its own case, since that is what the object comparison is for.

@@ -2,9 +2,10 @@
  * Lists books for a browse view, either the whole catalogue or the results of one search term.
  * With no term it loads the catalogue from the repository, all at once or in pages of Limit when
  * incremental loading is set; with a term it runs a single repository search. SetSearchTerm
- * empties Books and resets the paging flags, and FillBookList fetches only while Books is empty,
+ * empties Books and starts a new BookListing, and FillBookList fetches only while Books is empty,
  * so a new term must be set before filling. LoadMore appends later catalogue pages, and the
- * command Reset clears the term and refills.
+ * command Reset clears the term and refills. Every fetch belongs to the listing it was started
+ * for; a result that arrives after another listing took over is dropped.
  */
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
@@ -32,22 +33,67 @@
         #endregion
 
         #region data
-        private bool _useTitleSearch;
-        /// <summary>
-        /// Page size for incremental loading; LoadMore also divides the current count by it to find
-        /// the next page and to spot a short last page.
+        /// <summary>
+        /// Page size for incremental loading; a page with fewer books is taken as the last one.
         /// </summary>
         const int Limit = 50;
         /// <summary>
-        /// Raised before LoadMore awaits the repository, so a second invocation during the fetch
-        /// returns at the guard.
-        /// </summary>
-        private bool _isLoadingMore;
-        /// <summary>
-        /// Set when the catalogue was fetched whole or a later page came back empty; LoadMore then
-        /// stops asking for more.
-        /// </summary>
-        private bool _allBooksLoaded;
+        /// The run that Books currently shows. Loads keep the instance they started with and
+        /// compare it with this field after awaiting the repository.
+        /// </summary>
+        private BookListing _listing;
+
+        /// <summary>
+        /// One run through the books for one term, together with its paging state. Setting a new
+        /// term replaces the instance, so the state of an older run can not leak into a newer one,
+        /// even when both have the same term.
+        /// </summary>
+        private class BookListing
+        {
+            public BookListing(string searchTerm, bool useTitleSearch, bool useIncrementalLoading)
+            {
+                SearchTerm = searchTerm;
+                UseTitleSearch = useTitleSearch;
+                IsPaged = useIncrementalLoading && string.IsNullOrEmpty(searchTerm);
+            }
+
+            public string SearchTerm { get; private set; }
+
+            public bool UseTitleSearch { get; private set; }
+
+            /// <summary>
+            /// Only the unfiltered catalogue is paged, and only with incremental loading.
+            /// </summary>
+            public bool IsPaged { get; private set; }
+
+            /// <summary>
+            /// Stays 0 until a first page has brought books.
+            /// </summary>
+            public int PagesLoaded { get; private set; }
+
+            private bool _isComplete;
+
+            /// <summary>
+            /// Raised before LoadMore awaits the repository, so a second invocation during the
+            /// fetch returns at the guard.
+            /// </summary>
+            public bool IsLoadingMore { get; set; }
+
+            /// <summary>
+            /// False while the first page is still missing; fetching that one is left to
+            /// FillBookList.
+            /// </summary>
+            public bool HasMorePages
+            {
+                get { return IsPaged && PagesLoaded > 0 && !_isComplete; }
+            }
+
+            public void PageLoaded(int page, int bookCount)
+            {
+                PagesLoaded = page;
+                _isComplete = bookCount < Limit;
+            }
+        }
 
         /// <summary>
         /// SearchTerm starts empty, so the first FillBookList browses the catalogue instead of
@@ -60,6 +106,7 @@
             _useIncrementialLoading = settings.IncrementalLoadingInBrowseView;
             _webBrowser = webBrowser;
             SearchTerm = string.Empty;
+            _listing = new BookListing(SearchTerm, false, _useIncrementialLoading);
             Books = new SmartCollection<BookshelfBookViewModel>();
         }
 
@@ -76,15 +123,15 @@
             }
 
             SearchTerm = searchTerm;
+            _listing = new BookListing(searchTerm, useTitleSearch, _useIncrementialLoading);
             Books.Clear();
-            _allBooksLoaded = false;
-            _isLoadingMore = false;
+            // A fill still under way belongs to the old listing and will not lower this itself.
+            IsLoading = false;
             // These three properties all derive from SearchTerm, so each must be announced for
             // bound views to refresh.
             RaisePropertyChanged(() => IsSearchActive);
             RaisePropertyChanged(() => SearchTerm);
             RaisePropertyChanged(() => SearchString);
-            _useTitleSearch = useTitleSearch;
         }
 
 
@@ -93,7 +140,8 @@
         /// <summary>
         /// Does nothing but clear IsLoading when Books already holds items, so returning to the
         /// view keeps the loaded list; otherwise it fetches through GetBooks and either fills Books
-        /// or sets NoResults with a text chosen by whether a term is set.
+        /// or sets NoResults with a text chosen by whether a term is set. The result is dropped
+        /// when the term changed during the fetch or an overlapping fill was faster.
         /// </summary>
         public async Task FillBookList()
         {
@@ -103,9 +151,24 @@
                 return;
             }
 
+            var listing = _listing;
             IsLoading = true;
             NoResults = false;
-            var books = await GetBooks();
+            var books = await GetBooks(listing, 1);
+
+            // IsLoading is left alone here, a fill for the newer listing may have raised it.
+            if (listing != _listing)
+            {
+                return;
+            }
+
+            // Another fill of the same listing has already delivered these books.
+            if (Books.Any())
+            {
+                IsLoading = false;
+                return;
+            }
+
             if (!books.Any())
             {
                 NoResultsText = string.IsNullOrEmpty(SearchTerm) ? TextSource.GetText("BooksFailedToLoad") : TextSource.GetText("BooksNotFoundForSearchTerm");
@@ -113,6 +176,7 @@
             }
             else
             {
+                listing.PageLoaded(1, books.Count);
                 TransformAndAddBooks(books);
             }
 
@@ -120,27 +184,23 @@
         }
 
         /// <summary>
-        /// With no term and incremental loading it asks for page 1 of Limit books; without
-        /// incremental loading it fetches everything and marks the list complete; with a term it
-        /// searches, passing _useTitleSearch to the repository.
-        /// </summary>
-        private async Task<IList<Book>> GetBooks()
-        {
-            if (string.IsNullOrEmpty(SearchTerm))
-            {
-                if (_useIncrementialLoading)
-                {
-
-                    return await _bookRepository.GetAllBooksFromDatabase(1,Limit);
-                }
-                else
-                {
-                    _allBooksLoaded = true;
-                    return await _bookRepository.GetAllBooksFromDatabase();
-                }
-            }
-
-            return await _bookRepository.SearchBooksInDatabase(SearchTerm, _useTitleSearch);
+        /// A paged listing gets the given page of Limit books. The other listings are fetched in
+        /// one call and ignore the page: the whole catalogue without a term, otherwise a search
+        /// with the term and title-search choice of the listing.
+        /// </summary>
+        private async Task<IList<Book>> GetBooks(BookListing listing, int page)
+        {
+            if (listing.IsPaged)
+            {
+                return await _bookRepository.GetAllBooksFromDatabase(page, Limit);
+            }
+
+            if (string.IsNullOrEmpty(listing.SearchTerm))
+            {
+                return await _bookRepository.GetAllBooksFromDatabase();
+            }
+
+            return await _bookRepository.SearchBooksInDatabase(listing.SearchTerm, listing.UseTitleSearch);
         }
 
         /// <summary>
@@ -172,29 +232,29 @@
         /// </summary>
         private async void LoadMore()
         {
-            // A count that is not a whole number of pages means the last page came back short,
-            // so the catalogue is complete.
-            if (!string.IsNullOrEmpty(SearchTerm) || _isLoadingMore || _allBooksLoaded || Books.Count % Limit != 0)
-            {
-                return;
-            }
-
-            _isLoadingMore = true;
-
-            // The next page comes from the count, e.g. 100 books shown with Limit 50 gives page 3.
-            var page = Books.Count / Limit + 1;
-            var books = await _bookRepository.GetAllBooksFromDatabase(page, Limit);
-
-            // An empty page ends paging; a short page, e.g. 20 books after 100, leaves a count of
-            // 120, which is not a whole number of pages, so the guard stops further loads.
-            if (!books.Any())
-            {
-                _allBooksLoaded = true;
-            }
-
+            var listing = _listing;
+            if (listing.IsLoadingMore || !listing.HasMorePages)
+            {
+                return;
+            }
+
+            listing.IsLoadingMore = true;
+
+            var page = listing.PagesLoaded + 1;
+            var books = await GetBooks(listing, page);
+
+            // The term changed during the fetch, so this page has no place in Books any more.
+            if (listing != _listing)
+            {
+                return;
+            }
+
+            // An empty or short page, e.g. 20 books after 100, completes the listing, so the guard
+            // stops further loads.
+            listing.PageLoaded(page, books.Count);
             TransformAndAddBooks(books);
 
-            _isLoadingMore = false;
+            listing.IsLoadingMore = false;
         }
 
 
